Provisioning timeouts can only be overridden per user today: the settings class looks under the current user hive and otherwise falls back to its built-in values. On a machine where several accounts, service accounts included, run provisioning, an administrator has to repeat the same override in every profile. We want a machine-wide override under the same subkey path in the local machine hive. A per-user value should still win, and the built-in defaults should apply only when neither hive has the value. A machine subkey the user may not read should count as absent.

The class opens one registry subkey in its constructor, `Registry.CurrentUser.OpenSubKey(provisioningRegistryKey)`, and keeps it in `registryKey`. Each of the four timeout properties repeats the same seven-line pattern. If the key is non-null, it reads a named value, converts a non-null result with `Convert.ToInt32` and returns it. Otherwise it returns a constant. The header comment and the constructor comment both describe this: overrides come from the current user only, and a missing subkey or value means the default.

The gap is where the overrides can live. Settings under the current user belong to whichever account runs the process. Provisioning jobs often run under a service account or under several operators' accounts. An administrator who wants every run on a box to use a longer command timeout has to write `ProvisioningCommandTimeout` into each profile separately, and the local machine hive is never consulted. Per-user configuration backed by a machine-wide default is the usual layering for this kind of setting.

I want a second, lower-priority source: the same subkey path under `Registry.LocalMachine`. The lookup order per value becomes current user, then local machine, then the built-in constant. The order is per value, not per subkey. If the user subkey exists but lacks `ProvisioningBulkcopyTimeout`, the machine value for that name still applies. Picking the first existing subkey and ignoring the other would surprise anyone who sets one override per user and the rest machine-wide.

Adding the machine lookup to each property would double the repeated pattern to two blocks per property. Instead I fold the read into one private helper that takes the value name and the default. Each property then becomes a single call that passes its value name and the constant it already returns today. The helper checks `registryKey` first, then a new `machineRegistryKey` field, then returns the default. The comment about reading the registry on every access and about unconvertible values throwing moves into the helper, because it now describes shared behaviour. The `// default value` trailers go away because the constant is now an argument.

`BulkcopyTimeout` currently falls back to `DBUPDATECONNECTION_TIMEOUT`, not `BULKCOPY_TIMEOUT`. Both are 600, and the nearby comment says the fallback is 600. Switching constants is outside this task, so that property keeps passing `DBUPDATECONNECTION_TIMEOUT` and its comment stays true. The defaults for the other three properties also stay exactly as they are.

Opening the machine subkey raises one question the user hive does not. `OpenSubKey` on `Registry.LocalMachine` can throw `System.Security.SecurityException` when the account lacks read access to that key. Letting it escape would make the first `Instance` access fail for such users, even though their own settings, or the defaults, would have worked before. I catch that exception in the constructor and treat the machine key as absent. The field is then null, and the helper skips it just as it skips a missing user subkey. I leave the current user open as it is. It has no catch today, and nothing in this task asks to change how it fails.

Conversion behaviour stays the same in both hives. Once a value is found, `Convert.ToInt32` runs on it, and a value it cannot convert throws rather than falling back. In particular, an unparseable user value does not quietly defer to the machine value. That matches what the present comment promises, and it avoids hiding a broken per-user override. The helper uses two separate `object data` locals in sibling blocks, which C# allows.

Caching and reset need no new code. `Instance` builds the object once per path and `SetProvisioningRegistryKey` clears the cache only when the path changes, so both hives are opened together and reopened together. Values are still read on each property access, so a machine value changed while the process runs is picked up on the next read, just as a user value is. The header comment has to change: it currently says overrides come from under the current user and that `Instance` opens "the subkey". It should name both hives, the precedence, and that one subkey is opened in each. The constructor comment about `OpenSubKey` returning null also needs rewording, because a missing subkey now only skips that hive.

Example: the user subkey exists but has no `ProvisioningCommandTimeout`, and the machine subkey holds 900. The present lines return `COMMAND_TIMEOUT`, which is 600. The new lines return 900. If the user subkey holds 300 and the machine holds 900, both versions return 300. If neither hive has the subkey, both return 600. In the program, `sqlcomm.CommandTimeout` is assigned from `ProvisioningRegistrySettings.Instance.CommandTimeout`. That line still compiles and gets an `int`. It changes only when a machine-wide value is present and the user has none, which is the difference the task asks for.

A process running under 32-bit registry redirection would probably see the machine subkey in the redirected view rather than the native one. That is standard platform behaviour for `Registry.LocalMachine`, and I don't try to work around it. Administrators writing the key should use the view that matches the process. The keys are also still held open for the life of the cached instance and never disposed, now two instead of one. That matches how the existing key is handled.

A test should cover the four precedence cases for at least one property, using a throwaway subkey path: user only, machine only, both (user wins), and neither (the default). It should show that a value present only under the user subkey and a different value present only under the machine subkey are each picked up for their own property. One case should confirm that a non-numeric user value still throws, even when the machine hive holds a valid number. Where the test environment allows it, a machine subkey denied to the test account should yield the user value or the default rather than an exception from `Instance`.

@@ -1,8 +1,9 @@
 /*
- * Reads integer timeout overrides from a registry subkey under the current user, falling back to
- * built-in defaults when the subkey or a value is missing. Callers first give the subkey path to
- * SetProvisioningRegistryKey. After that, Instance opens the subkey once and reuses it until a
- * different path is set.
+ * Reads integer timeout overrides from a registry subkey, first under the current user and then
+ * under the local machine, falling back to built-in defaults when the subkey or a value is missing
+ * in both. A value under the current user always wins over the machine-wide one. Callers first
+ * give the subkey path to SetProvisioningRegistryKey. After that, Instance opens the subkey once in
+ * each hive and reuses them until a different path is set.
  */
 using System;
 using Microsoft.Win32;
@@ -26,6 +27,13 @@
 		private RegistryKey registryKey;
 
 		/// <summary>
+		/// Same subkey path under the local machine hive; consulted for a value only when the
+		/// current user subkey is missing or does not hold that value. Null when the subkey does
+		/// not exist or cannot be read.
+		/// </summary>
+		private RegistryKey machineRegistryKey;
+
+		/// <summary>
 		/// Subkey path below the current user hive; null until SetProvisioningRegistryKey is
 		/// called.
 		/// </summary>
@@ -33,25 +41,45 @@
 
 		internal ProvisioningRegistrySettings(string provisioningRegistryKey)
 		{
-			// OpenSubKey returns null when the subkey does not exist, and every property then
-			// returns its default.
+			// OpenSubKey returns null when the subkey does not exist; that hive is then skipped,
+			// and with neither hive present every property returns its default.
 			registryKey = Registry.CurrentUser.OpenSubKey(provisioningRegistryKey);
+			try
+			{
+				machineRegistryKey = Registry.LocalMachine.OpenSubKey(provisioningRegistryKey);
+			}
+			catch (System.Security.SecurityException)
+			{
+				// A machine-wide subkey the user may not read is treated as absent.
+				machineRegistryKey = null;
+			}
+		}
+
+		private int ReadTimeout(string valueName, int defaultValue)
+		{
+			// Each read goes to the registry, so a value changed while running is picked up on
+			// the next read. A value that Convert.ToInt32 cannot convert throws instead of
+			// falling back. The current user value is looked up before the machine-wide one.
+			if (registryKey != null)
+			{
+				object data = registryKey.GetValue(valueName);
+				if (data != null)
+					return Convert.ToInt32(data);
+			}
+			if (machineRegistryKey != null)
+			{
+				object data = machineRegistryKey.GetValue(valueName);
+				if (data != null)
+					return Convert.ToInt32(data);
+			}
+			return defaultValue;
 		}
 
 		public int ConnectionTimeout
 		{
 			get
 			{
-				// Each read goes to the registry, so a value changed while running is picked up on
-				// the next read. A value that Convert.ToInt32 cannot convert throws instead of
-				// falling back.
-				if (registryKey != null)
-				{
-					object data = registryKey.GetValue("ProvisioningConnectionTimeout");
-					if (data != null)
-						return Convert.ToInt32(data);
-				}
-				return CONNECTION_TIMEOUT; // default value
+				return ReadTimeout("ProvisioningConnectionTimeout", CONNECTION_TIMEOUT);
 			}
 		}
 
@@ -59,13 +87,7 @@
 		{
 			get
 			{
-				if (registryKey != null)
-				{
-					object data = registryKey.GetValue("ProvisioningDBUpdateConnectionTimeout");
-					if (data != null)
-						return Convert.ToInt32(data);
-				}
-				return DBUPDATECONNECTION_TIMEOUT; // default value
+				return ReadTimeout("ProvisioningDBUpdateConnectionTimeout", DBUPDATECONNECTION_TIMEOUT);
 			}
 		}
 
@@ -73,13 +95,7 @@
 		{
 			get
 			{
-				if (registryKey != null)
-				{
-					object data = registryKey.GetValue("ProvisioningCommandTimeout");
-					if (data != null)
-						return Convert.ToInt32(data);
-				}
-				return COMMAND_TIMEOUT; // default value
+				return ReadTimeout("ProvisioningCommandTimeout", COMMAND_TIMEOUT);
 			}
 		}
 
@@ -87,14 +103,8 @@
 		{
 			get
 			{
-				if (registryKey != null)
-				{
-					object data = registryKey.GetValue("ProvisioningBulkcopyTimeout");
-					if (data != null)
-						return Convert.ToInt32(data);
-				}
 				// The fallback here is 600.
-				return DBUPDATECONNECTION_TIMEOUT; // default value
+				return ReadTimeout("ProvisioningBulkcopyTimeout", DBUPDATECONNECTION_TIMEOUT);
 			}
 		}
 
